In the IC route constants, inventory transactions, inventory category and warehouses offer no constant for their own URL segment, so code that needs it must retype it or cut it out of a full path. Nor can code holding a segment find the matching cache-changes path, or learn that the group has none, as with inventory category.

Give those three groups the same UrlPart the others have, and let a caller pass a segment to get its cache-changes path, with null where the group declares none and an ArgumentException for an unknown segment. All existing constants must keep their values.

The gap is stated in the comments themselves. InventoryTransactions is documented as having no UrlPart, with its segment appearing only inside the full paths, and Warehouses is said to lack it in the same way. InventoryCategory declares nothing but its object-cache path. The segment is therefore present in each of these groups, but only as part of a longer string. Anyone who wants just inv_transactions has to type it again or split ObjectCacheEndpoint, and both are easy to get wrong.

The abbreviated segment makes this more than a matter of tidiness. A person guessing from the group name InventoryTransactions would probably write inventory_transactions, while the declared paths use inv_transactions. A UrlPart constant settles that at compile time. I keep a comment on that group, but turn it from a note about a missing constant into a warning about the short form, which is the part still worth telling a reader.

With a segment in every group, the second need is easy to serve: going from a segment to the cache-changes path. The tempting shortcut is to join CacheChangesRoot, a slash and the segment. For warehouses that gives ic/1/data/warehouses, which matches the declared constant. For inventory_category it gives ic/1/data/inventory_category, a path the group does not declare and which probably nothing serves. So I prefer a switch over the UrlPart constants that returns each group's own CacheChanges. It repeats the list of groups, yet it can only hand back paths that are really declared.

There are two different ways to have no answer, and I want them kept apart. InventoryCategory is a known group without cache changes, so GetCacheChangesPath returns null for it, and a caller can reasonably skip that group. A segment no group owns is most likely a typo or the wrong area, and returning null there would make the mistake look like a group that simply has no cache changes. That case throws ArgumentException with the offending text in the message. A null argument matches no case either and takes the same route, so it needs no separate check. The exception type is the reason the file gains using System.

Some concrete values. Today Warehouses.UrlPart does not compile; afterwards it is "warehouses", and passing it to GetCacheChangesPath gives "ic/1/data/warehouses". Passing "inv_transactions" gives "ic/1/data/inv_transactions", whereas "inventory_transactions" throws. Passing "inventory_category" gives null. A switch on strings compares exactly, so "Warehouses" with a capital letter throws as well. I state that in the method's summary and do not fold case, because the declared segments are all lower case and a lenient match would hide a route that is spelled wrongly.

Everything already declared keeps its name and value. I leave the full paths as literals and do not rebuild them from ApiRoot and UrlPart: the result would be the same strings, and whole literals are easier to search for. What does have to move with the constants is the prose. The opening comment should name the segment as something every group holds, the InventoryCategory summary can no longer say it declares only an object-cache path, and the Warehouses summary has nothing left to say, so it goes.

A test should pin down the result for each of the five groups, comparing with that group's CacheChanges and expecting null for InventoryCategory, plus the exception for an unknown segment, a differently cased one and null. It is also worth checking that each ObjectCacheEndpoint equals ApiRoot, a slash and the UrlPart, since the segment now stands beside the full path and the two could drift apart. A group introduced later has to be given a case in the switch too; if that is forgotten, its segment throws on first use, which is a loud failure and not a silent null.

@@ -1,8 +1,10 @@
 /*
- * Route strings for the IC area. Each group holds an object-cache path under ApiRoot, usually a
- * cache-changes path under CacheChangesRoot, and sometimes Actions that extend the object-cache
- * path.
+ * Route strings for the IC area. Each group holds its UrlPart segment, an object-cache path under
+ * ApiRoot, usually a cache-changes path under CacheChangesRoot, and sometimes Actions that extend
+ * the object-cache path. GetCacheChangesPath maps a UrlPart to its cache-changes path.
  */
+using System;
+
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.ic._1 {
     public static class IcConstants {
         public const string ApiRoot = "spectrum/ic/1";
@@ -22,10 +24,11 @@
             }
         }
         /// <summary>
-        /// InventoryTransactions has no UrlPart constant; its segment, inv_transactions, appears
-        /// only inside the full paths.
+        /// The segment is the short form inv_transactions, not inventory_transactions.
         /// </summary>
         public static class InventoryTransactions {
+            public const string UrlPart = "inv_transactions";
+
             public const string ObjectCacheEndpoint = "spectrum/ic/1/inv_transactions";
             public const string CacheChanges = "ic/1/data/inv_transactions";
 
@@ -34,10 +37,12 @@
             }
         }
         /// <summary>
-        /// InventoryCategory declares only an object-cache path, with no cache-changes path or
-        /// actions.
+        /// InventoryCategory declares only its UrlPart and an object-cache path, with no
+        /// cache-changes path or actions, so GetCacheChangesPath returns null for it.
         /// </summary>
         public static class InventoryCategory {
+            public const string UrlPart = "inventory_category";
+
             public const string ObjectCacheEndpoint = "spectrum/ic/1/inventory_category";
         }
 
@@ -55,12 +60,33 @@
                 public const string add = "spectrum/ic/1/inventory_items/add";
             }
         }
-        /// <summary>
-        /// Warehouses also lacks UrlPart, like InventoryTransactions.
-        /// </summary>
         public static class Warehouses {
+            public const string UrlPart = "warehouses";
+
             public const string ObjectCacheEndpoint = "spectrum/ic/1/warehouses";
             public const string CacheChanges = "ic/1/data/warehouses";
         }
+
+        /// <summary>
+        /// Returns the cache-changes path of the group with the given UrlPart, or null when that
+        /// group declares none. The match is exact and case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">No group has the given UrlPart.</exception>
+        public static string GetCacheChangesPath(string urlPart) {
+            switch (urlPart) {
+                case JobRequisitions.UrlPart:
+                    return JobRequisitions.CacheChanges;
+                case InventoryTransactions.UrlPart:
+                    return InventoryTransactions.CacheChanges;
+                case InventoryCategory.UrlPart:
+                    return null;
+                case InventoryItems.UrlPart:
+                    return InventoryItems.CacheChanges;
+                case Warehouses.UrlPart:
+                    return Warehouses.CacheChanges;
+                default:
+                    throw new ArgumentException("Unknown ic/1 UrlPart: " + urlPart, nameof(urlPart));
+            }
+        }
     }
 }
